The stub factory can only build a service's stub when the class sits in the same assembly as the service interface and is named after it with "Stub" appended. A stub kept in another assembly, or a specialised one that should replace the usual class, cannot be obtained from the factory at all. Let users of a factory state which stub class serves a given service interface, with a later choice replacing an earlier one. A class the factory could not construct should be refused when it is chosen. Services with no such choice must resolve exactly as today.

CreateStub derives the stub class entirely from the service interface. It takes the interface's full name, appends "Stub", and asks the interface's own assembly for a type of that name. If that yields null, or a type that does not implement the interface, it throws an ArgumentException. Nothing a caller passes can influence which class is picked, because the only argument is the configuration and the factory's constructor takes only a provider and a converter.

That suits the bindings that follow the convention, and I know the program has many of them, such as JobStub implementing Job. It leaves two cases without an answer. One is a stub that lives in a different assembly from its interface, which the lookup never reaches because it searches a single assembly. The other is a specialised stub meant to stand in for the conventional one, which always loses because the name alone decides. In both cases the only way out is to construct the stub by hand and give up the factory.

I want an explicit mapping held by the factory, from service interface to stub class, consulted before the naming rule. RegisterStubClass<T, TStub> fills it, and the constraint that TStub is a T lets the compiler reject a class that does not implement the service. The alternative the code suggests is to widen the search, either by scanning every loaded assembly or by accepting more name patterns. Scanning depends on what happens to be loaded and can find two candidates, and neither approach lets anyone replace a conventional stub that already exists. A stated choice has neither problem.

Take an interface A.B.IFoo whose stub is A.C.FooClient in another assembly. Today the name becomes A.B.IFooStub, the interface's assembly returns null for it, and the caller gets "No stub class found for service A.B.IFoo". With FooClient registered for IFoo, the lookup hits, the name is never built, and the existing null and assignability check passes, so construction goes ahead with FooClient. For an interface with nothing registered, TryGetValue returns false and the class comes from the same name in the same assembly as before, with the same exception when it is absent.

The factory builds a stub by passing the provider, the converter and the configuration to a public constructor, so a registered class has to offer one. The compiler cannot express that, and leaving it to construction time would surface a reflection failure far from the line that made the mistake. I therefore check for that constructor at registration and also refuse abstract types, which covers an interface passed as TStub, since the class constraint admits those. Both give an ArgumentException, the type this class already throws for an unusable stub. A constructor that insists on a narrower configuration type than IStubConfiguration is refused too, which is right, because CreateStub accepts any implementation.

Registering the same interface twice keeps the later class. That is what someone overriding a default set up earlier expects, and an exception there would force callers to know who registered first. The key is the exact interface type, so a registration for one interface says nothing about another that extends it; the extended one still goes through its own name.

Until now the factory's fields are all readonly and set in the constructor, so sharing one factory between threads raises no question about its own state. A plain Dictionary would change that as soon as one thread registers while another creates. ConcurrentDictionary keeps such sharing safe for the price of one import, and its indexer gives the replace behaviour directly. The mapping belongs to the instance and is not static, so a choice made for one provider does not leak into another factory.

Tests should pin down that a registered class from another assembly is returned, that it wins over a conventional class that also exists, and that a second registration replaces the first. They should also show that an unregistered service still resolves by name and still fails with the present message when no class matches. Finally, an abstract class and one without the three-argument public constructor should each be refused at registration, with an earlier valid registration left in force, since the check runs before the mapping is written.

@@ -9,6 +9,7 @@
  * for it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using evteto.vapi.bindings.client;
@@ -282,6 +283,12 @@
       private readonly IApiProvider apiProvider;
       private readonly TypeConverter typeConverter;
 
+      /// <summary>
+      /// The stub classes chosen by RegisterStubClass, by service interface. Concurrent, so that a
+      /// factory shared between threads can register and create at the same time.
+      /// </summary>
+      private readonly ConcurrentDictionary<Type, Type> stubClasses = new ConcurrentDictionary<Type, Type>();
+
       public StubFactory(IApiProvider apiProvider) : this(apiProvider, null) { }
 
       public StubFactory(IApiProvider apiProvider, TypeConverter typeConverter)
@@ -295,15 +302,40 @@
       }
 
       /// <summary>
-      /// The stub of service interface T: the class named T + "Stub" beside it.
+      /// Makes CreateStub build TStub for service interface T instead of looking for a class by
+      /// name. TStub may live in any assembly; registering T again replaces the earlier class.
+      /// </summary>
+      public void RegisterStubClass<T, TStub>() where T : IService where TStub : class, T
+      {
+         // A class that CreateStub could not build is refused here, where it is chosen, and not
+         // when a stub is first asked for.
+         Type stubClass = typeof(TStub);
+         Type[] parameters = { typeof(IApiProvider), typeof(TypeConverter), typeof(IStubConfiguration) };
+         if (stubClass.IsAbstract || stubClass.GetConstructor(parameters) == null)
+         {
+            throw new ArgumentException(string.Format(
+               "Class {0} cannot be the stub of service {1}: it must not be abstract and needs a public constructor taking the provider, the converter and the configuration",
+               stubClass.FullName, typeof(T).FullName));
+         }
+         stubClasses[typeof(T)] = stubClass;
+      }
+
+      /// <summary>
+      /// The stub of service interface T: the class registered for it, else the class named
+      /// T + "Stub" beside it.
       /// </summary>
       public T CreateStub<T>(IStubConfiguration config) where T : IService
       {
-         // For example, interface A.B.IFoo needs a class A.B.IFooStub in the same assembly. If no
-         // such class exists, or it does not implement T, an ArgumentException is thrown.
          Type serviceInterface = typeof(T);
-         string stubName = serviceInterface.FullName + "Stub";
-         Type stubClass = serviceInterface.Assembly.GetType(stubName);
+         Type stubClass;
+         if (!stubClasses.TryGetValue(serviceInterface, out stubClass))
+         {
+            // For example, interface A.B.IFoo with no registered class needs a class A.B.IFooStub
+            // in the same assembly. If no such class exists, or it does not implement T, an
+            // ArgumentException is thrown.
+            string stubName = serviceInterface.FullName + "Stub";
+            stubClass = serviceInterface.Assembly.GetType(stubName);
+         }
          if (stubClass == null || !serviceInterface.IsAssignableFrom(stubClass))
          {
             throw new ArgumentException("No stub class found for service " + serviceInterface.FullName);
